Dropping one item on another can destroy data. If the target is a plain file, or a folder that already holds something of the same name, the move silently replaces what was there. A drop should never overwrite an existing file or folder. Such a move should be refused, with the reason in the in-app console and the files and folder views left alone. Moves onto the same path, into the folder the item is already in, or with a missing path should be refused the same way. Letting go of an item on itself should quietly do nothing. Other moves should work as before.

MoveFile hands both paths straight to `mv` in a small shell script, with nothing between the yield and the building of that script that looks at what is on disk. OnDrop is just as trusting: it takes the two uiNode objects and starts the coroutine with their `url` values. Whatever `mv` does by default is therefore what the user gets, and by default a non-interactive `mv` replaces an existing file without a word.

Two ordinary gestures lead there. The first is a drop on a folder that already has a file of the same name. With `from` as `/home/u/a/notes.txt` and `to` as `/home/u/b`, the script runs `mv '/home/u/a/notes.txt' '/home/u/b'`, and if `/home/u/b/notes.txt` exists its contents are gone. The second is a drop on a node that stands for a file. With `/home/u/a/one.txt` dropped on `/home/u/a/two.txt`, `mv` treats the second path as the new name, so `two.txt` ends up with the contents of `one.txt` and the old `two.txt` is lost. A slip of the mouse is enough for either.

I want the check in MoveFile and not only in OnDrop, because MoveFile is public and takes plain strings, so any other caller deserves the same protection. It belongs after the first yield, directly before the script is built, so that the answer reflects the disk at the moment of the move and not a frame earlier. A small window between the check and `mv` remains, which I accept for a desktop-style file view driven by one user.

The obvious alternative is to add `-n` to the `mv` command. That protects the file, but it can skip the move without printing anything, and the user would be left with an item that simply did not go anywhere. Deciding in C# lets me say which path is in the way. It also leaves the command itself exactly as it is for every move that is allowed.

The rule has to follow what `mv` does with its second argument. If the destination is an existing directory, the path that must be free is that directory plus the source's own name; otherwise it is the destination itself. So MoveRefusal starts with the destination as the target, extends it with `Path.GetFileName` when `Directory.Exists` says it is a folder, and then refuses if a file or a directory is at the result. For the first example the target becomes `/home/u/b/notes.txt`, and the console gets `Not moved: /home/u/b/notes.txt already exists.` For the second the target stays `/home/u/a/two.txt` and is refused in the same words. A destination that does not exist yet still passes, so a plain rename through MoveFile keeps working.

Trailing slashes need care, because `Path.GetFileName("/home/u/b/")` is an empty string and the combined path would then point at the destination folder itself. Every move of a folder written that way would be refused as already existing. TrimSlashes removes them from both sides before anything is compared, and keeps `/` as `/`. The trimmed forms serve only the check; `mv` still receives the strings the caller passed.

Some cases would be caught by the existence test but described badly. A file dropped on the folder it already lives in gives a target equal to its source, and "already exists" would be a puzzling thing to read, so that gets its own sentence. Equal source and destination paths get one too. A null or empty path is refused first, since `TrimEnd` cannot run on null and an empty string would be trimmed to the root.

Letting go of an item on itself is different from a refused move: the user has most likely changed their mind. OnDrop returns early when both nodes are the same object, leaving only a debug line, so the in-app console stays quiet. Two separate nodes that show the same path still reach MoveFile and get the message there.

A refusal leaves the coroutine before the script is written, so no folder view reloads, which is right because nothing has changed. The drag scripts drive the highlight through SetMatch, and I leave that alone, so a target can probably still turn green for a move that is then refused. One cost is worth knowing: on a file system that ignores case, a rename that changes only capitals finds the old name and is refused. Whether anything calls MoveFile for that still has to be checked.

A test should use a temporary directory and pin down that a name clash in a folder leaves both files with their own contents, and that a drop on a file does the same. It should also cover a destination with a trailing slash, a move into a folder without a clash, a rename to a free path, the folder the item is already in, and an empty path. The two clash cases matter most, since they are where data is lost today.

@@ -1,7 +1,9 @@
 /*
  * Acts as a drop target that highlights green while matched and can move files on disk. Awake
  * captures the starting colour from an Image or RawImage, and SetMatch switches between green and
- * that colour. A drop between two uiNode objects starts MoveFile. MoveFile writes a one-line shell
+ * that colour. A drop between two different uiNode objects starts MoveFile. MoveFile refuses a move
+ * that would land on an existing file or folder, or that has nowhere to go, and logs the reason to
+ * the console without touching the disk or the folder views. Otherwise it writes a one-line shell
  * script that moves the source path to the destination path and runs it with /bin/sh. It then logs
  * the command's output to the console and reloads the source and destination folder views.
  */
@@ -105,6 +107,13 @@
         uiNode src=eventData.pointerDrag.GetComponent<uiNode>();
         uiNode dst=this.gameObject.GetComponent<uiNode>();
 
+        // Letting go where the drag began counts as a cancelled drag, so nothing is moved.
+        if(src==dst)
+        {
+        	UnityEngine.Debug.Log("OnDrop Self");
+        	return;
+        }
+
         // Either folder argument may be null; MoveFile checks each one before reloading it.
         StartCoroutine(MoveFile(src.url,dst.url,src.parentFolderInterior,this.gameObject.GetComponent<uiFolderInterior>()));
 
@@ -124,6 +133,56 @@
 		return "'"+s.Replace("'","'\\''")+"'";
 	}
 
+	/// <summary>
+	/// Removes trailing slashes, so that "/a/b/" and "/a/b" compare equal and both end in the name
+	/// "b". The root "/" stays as it is.
+	/// </summary>
+	static string TrimSlashes(string path)
+	{
+		string trimmed=path.TrimEnd('/');
+		if(trimmed=="")
+		{
+			return "/";
+		}
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Returns the reason why a move must not go ahead, or null if it may. A destination that does
+	/// not exist yet is fine; mv then renames the source to it.
+	/// </summary>
+	static string MoveRefusal(string from, string to)
+	{
+		if(String.IsNullOrEmpty(from) || String.IsNullOrEmpty(to))
+		{
+			return "Not moved: the source or the destination has no path.";
+		}
+
+		string source=TrimSlashes(from);
+		string target=TrimSlashes(to);
+
+		if(source==target)
+		{
+			return "Not moved: "+source+" is both source and destination.";
+		}
+
+		// mv puts the source into an existing folder under its own name, so that path must be free.
+		if(Directory.Exists(target))
+		{
+			target=Path.Combine(target,Path.GetFileName(source));
+			if(source==target)
+			{
+				return "Not moved: "+source+" is already in that folder.";
+			}
+		}
+
+		if(File.Exists(target) || Directory.Exists(target))
+		{
+			return "Not moved: "+target+" already exists.";
+		}
+		return null;
+	}
+
 	public IEnumerator MoveFile(string from, string to,uiFolderInterior fromParent, uiFolderInterior toParent)
     {
 
@@ -136,6 +195,14 @@
         // Yielding once defers the move to the next frame.
         yield return null;
 
+
+        // mv would silently replace an existing file, so such a move stops here.
+        string refusal=MoveRefusal(from,to);
+        if(refusal!=null)
+        {
+            main.console.AppendLog(refusal);
+            yield break;
+        }
 
         txt="#!/bin/sh";
         // If the destination is an existing directory, mv moves the source into it.
